When auditioning transitions, the window around each joint is always the requested number of bars on both sides, however short the neighbouring sections are. Around a short fill or break it runs across the next or previous transition too, so the listener hears two joints while judging and marking one.

Windows should stay within the two sections that meet at the joint, but always keep at least one bar on each side so very short sections remain listenable. The last section has no later section to end it, so its side keeps the full requested length. Joint order, numbering and mode filtering must stay as they are.

Steps turns each joint into a window by taking the beat, subtracting the span for the start and adding it for the end. The only limit is the clamp at zero on the left. Nothing in that arithmetic knows where the neighbouring sections begin or end, so the window is right only when both sections are at least as long as the span.

Take sections starting at beats 0, 32, 48 and 52, with a one-bar fill between 48 and 52, auditioned with 2 bars of 4 beats. The span is 8. The joint at 48 gives 40 to 56 today, which plays straight through the joint at 52. The joint at 52 gives 44 to 60, which opens before the joint at 48. Each window contains both transitions, and a review state is stored for one marker, so it is unclear which of the two the listener is judging.

The natural limit is the stretch covered by the two sections that meet. For the joint at 48 that is 32 to 52, so the window becomes 40 to 52. For the joint at 52 the left limit is 48, and since no section follows, the right side keeps its full span, giving 48 to 60. Each window now holds exactly one joint. The joint at 32 has 0 and 48 as its limits and stays at 24 to 40, because both sections are longer than the span.

A hard stop at the section boundary has its own flaw. If the fill lasts only two beats, from 48 to 50, the joint at 50 would get a lead-in of two beats, which is barely enough to hear where the bar sits. So I keep a floor of one bar on each side. That joint then starts at 46, and the joint at 48 ends at 52. Both windows do cross a neighbouring joint there, but by far less than today's 42 and 56, and I think hearing a full bar matters more than perfect isolation in that case.

The floor also settles the smallest request. When one bar is asked for, the span and the floor are the same length, so the result is identical to today's whatever the sections look like. The limits only start to matter from two bars up, and a window can never become longer than it is now, since the span still caps both sides.

The limits could be worked out inside Steps by looking at the previous and next joint in the sequence it receives. I don't want that, because Steps accepts any sequence of joints. If someone hands it a list that is already narrowed to weak joints, the neighbours in that list are not the neighbours in the arrangement, and the windows would silently widen again. Joints is the one place that sees every section in order, so the joint itself should carry its limits.

I store them as beats, FromStart and ToEnd, rather than as section lengths. Subtracting a length from the joint beat can land a rounding error away from the real section start, whereas comparing against the stored start lets the window begin exactly on it. They are nullable init properties beside the positional parameters, so existing constructor calls and any deconstruction keep compiling. A joint built without them gets the full span on both sides, as it does now.

FromStart is simple: the loop only reaches the Add call when the later section starts strictly after the earlier one, so from.Start is always a real, earlier beat. ToEnd needs more care. Peeking at the next entry in the sorted sections would be wrong when two sections share a start beat, since that entry may begin exactly where the current one does and the section would appear to have no length. With sections at 0, 16, 16 and 32, the joint at 16 has to end at 32.

The loop already skips those shared starts, so the next kept joint is by construction the next later start. I therefore fill in ToEnd on the previous joint at the moment the following one is about to be added. The last joint never receives one and keeps null, which says plainly that there is no known end. I prefer null to an infinite beat, because an infinity tends to cause trouble if the value is ever formatted or written out.

The clamp at zero stays as the final step, because the one-bar floor can still reach below it. A joint at beat 2 after a section at 0 has a floor start of minus 2 in 4/4, and the window must open at 0. The existing example of a joint at beat 4 also keeps its 0 to 12, provided the section after it runs to beat 12 or later. The comment has to say that now, since it is no longer true unconditionally, and the file header's description of the windows needs the same correction.

Callers outside this code read joints for advice, finish checks and command output, and they see the same joints in the same order with the same numbers, beats, names and review states. One difference is worth checking: TransitionJoint is a record, so its equality and printed form now include the two limits. Two snapshots of the same joint will differ if a neighbouring section has moved in between. Code that identifies joints by MarkerId is unaffected, but a direct comparison of whole joints, if there is one, would notice.

Tests should pin the fill example at two bars, expecting 40 to 52 and 48 to 60, and the two-beat fill with its one-bar floor on both sides. They should also cover sections sharing a start beat, the open end after the last section, a start clamped at zero, and a one-bar request matching plain beat plus and minus one bar. A final case should filter down to a single weak joint before calling Steps and expect the same window as from the full list, because that is the property that justifies keeping the limits on the joint.

@@ -1,9 +1,11 @@
 /*
  * Turns arrangement section markers into numbered transition joints and then into audition windows
  * around them. Joints sorts section markers by start and id, pairs each with the next one, and
- * carries the later section's review state. Steps filters those joints through Matches and widens
- * each joint beat into a window of beats on both sides. The parse and name helpers convert modes
- * and review states to and from lowercase text.
+ * carries the later section's review state and the beats where the two sections begin and end.
+ * Steps filters those joints through Matches and widens each joint beat into a window of beats
+ * that stays within those two sections, but never drops below one bar on either side except at
+ * beat zero. The parse and name helpers convert modes and review states to and from lowercase
+ * text.
  */
 namespace AlsaFen.Core;
 
@@ -21,8 +23,23 @@
     /// A joint counts as a drop if either side is a drop section.
     /// </summary>
     public bool IsDrop => FromKind == SectionKind.Drop || ToKind == SectionKind.Drop;
+
+    /// <summary>
+    /// Beat where the earlier section begins, or null when it is not known.
+    /// </summary>
+    public double? FromStart { get; init; }
+
+    /// <summary>
+    /// Beat where the later section ends, which is the start of the section after it. Null when no
+    /// later section follows.
+    /// </summary>
+    public double? ToEnd { get; init; }
 }
 
+/// <summary>
+/// One audition window in beats. The joint need not sit in the middle, since a short section on
+/// one side shortens only that side.
+/// </summary>
 public sealed record TransitionAuditionStep(TransitionJoint Joint, double From, double To);
 
 public static class TransitionAuditionPlan
@@ -41,6 +58,10 @@
             // sections A and B at beat 0 and C at beat 16 give one joint, B to C, numbered 1.
             if (to.Start <= from.Start)
                 continue;
+            // The previous joint's later section ends here. Looking ahead to sections[i + 1] instead
+            // would find a section of no length whenever two sections share a start beat.
+            if (joints.Count > 0)
+                joints[^1] = joints[^1] with { ToEnd = to.Start };
             joints.Add(new TransitionJoint(
                 to.Id,
                 joints.Count + 1,
@@ -49,7 +70,10 @@
                 to.Name,
                 AutoArranger.KindOf(from.Name),
                 AutoArranger.KindOf(to.Name),
-                to.Review));
+                to.Review)
+            {
+                FromStart = from.Start,
+            });
         }
         return joints;
     }
@@ -74,12 +98,29 @@
         if (!double.IsFinite(beatsPerBar) || beatsPerBar <= 0)
             throw new ArgumentOutOfRangeException(nameof(beatsPerBar));
         // With 2 bars of 4 beats the span is 8, so a joint at beat 4 gives the window 0 to 12
-        // after the clamp at zero.
+        // after the clamp at zero, as long as its later section runs to beat 12 or beyond.
         var span = bars * beatsPerBar;
-        var steps = new List<TransitionAuditionStep>();
-        steps.AddRange(joints.Where(j => Matches(j, mode)).Select(j =>
-            new TransitionAuditionStep(j, Math.Max(0, j.Beat - span), j.Beat + span)));
-        return steps;
+        return joints
+            .Where(j => Matches(j, mode))
+            .Select(j => StepAround(j, span, beatsPerBar))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reaches up to span beats to each side of the joint, stopping where its sections begin and
+    /// end. A section shorter than one bar still gets a full bar, so the joint stays listenable.
+    /// </summary>
+    private static TransitionAuditionStep StepAround(TransitionJoint joint, double span, double beatsPerBar)
+    {
+        // With a span of 8 and a fill from beat 48 to 52, the joint at 48 stops at 52 instead of 56.
+        // Were the fill to end at 50, the one bar minimum would still carry the window to 52.
+        var from = joint.Beat - span;
+        if (joint.FromStart is double start)
+            from = Math.Max(from, Math.Min(start, joint.Beat - beatsPerBar));
+        var to = joint.Beat + span;
+        if (joint.ToEnd is double end)
+            to = Math.Min(to, Math.Max(end, joint.Beat + beatsPerBar));
+        return new TransitionAuditionStep(joint, Math.Max(0, from), to);
     }
 
     public static TransitionAuditionMode ParseMode(string text) => text.Trim().ToLowerInvariant() switch
